The procedural mesh cache only grows. Nothing can take entries out, so meshes for textures that were unloaded or reloaded stay referenced for the life of the program. Worse, when a cached mesh has been destroyed, lookups keep handing back that dead mesh. The caller then rebuilds and registers again, the new mesh lands behind the dead one, and every later lookup still finds the dead one first. So the cache never recovers.

I want the cache to stop returning destroyed meshes. Registering the same settings again should replace the earlier entry instead of piling up. Callers also need a way to forget one texture, one source rectangle, everything, or just the destroyed leftovers.

The cache is a static list of texture containers. Each one maps an exact `Rect` to a rectangle container, and that holds a flat list of `CacheContainerFinal` variants keyed by the four side flags, `textureScaling` and a depth compared with `nearlyEqual`. `LookUpMesh` walks that list and returns `cf.mesh` for the first variant whose settings match. `RegisterMesh` creates the containers on demand and always appends a new variant. The field's doc comment says it plainly: nothing in this class removes entries.

That is a problem in two ways. The first is memory. A `Mesh` or `Texture2D` that the rest of the program considers gone stays reachable through `containerTexture`. There is also no way for code that reloads a texture or rebuilds a sheet to tell the cache that its entries are stale.

The second is more serious and follows from Unity object semantics. A destroyed `Mesh` still exists as a managed reference, but Unity's overloaded equality reports it as null. `LookUpMesh` never checks for that, so it hands back the dead reference. The frame sheet code calls `LookUpMesh` and then `RegisterMesh` with a fresh mesh, probably only when the lookup gave it nothing usable. So it rebuilds and registers. `RegisterMesh` appends, and the doc comment promises that `LookUpMesh` returns the older of two identical registrations. That older one is the dead one. So every later lookup returns the destroyed mesh again, every caller rebuilds again, and the variant list grows by one each time.

A concrete case shows it. Suppose mesh A is registered for some texture and rect with depth 1.0, scaling 1, all sides true, and later A is destroyed. Today the lookup with depth 1.0 returns A, the caller builds B and registers it, and the list is [A, B]. The next lookup again stops at index 0 and returns A, so C gets built and the list becomes [A, B, C], and so on. With the new behaviour, the lookup meets A, sees that `cf.mesh == null` holds, removes it and returns null. The caller registers B, and the list is just [B]. From then on lookups return B.

I want one place that decides whether a variant matches, shared by lookup and registration. I'll add a private `FindVariant` helper. It returns the index of the first matching variant or -1, and drops dead variants as it walks. It iterates with an explicit index and does not advance after a `RemoveAt`, so removal inside the loop is safe. The match condition is the same conjunction `LookUpMesh` uses today: all four flags, `textureScaling`, and `nearlyEqual` on depth. Matching is therefore unchanged for live meshes. `LookUpMesh` becomes a call to the helper and returns the mesh at the found index, or falls through to the existing `return null`.

For registration I considered keeping the append and relying only on lookup to skip dead entries. That would fix the stale-return loop, but duplicate live variants would still accumulate if a caller registers twice, and the second copy could never be found. Replacing in place is simpler to reason about: at most one live variant per setting combination. `RegisterMesh` now builds the new `CacheContainerFinal` as before. It then asks `FindVariant` for a match and either overwrites that slot or appends. That reverses the documented "keeps both, returns the older one" rule, so that comment has to be rewritten to say the newer registration wins. Callers that register only after a miss see no difference. A caller that registers the same settings twice now gets the second mesh back instead of the first.

Because the match uses the depth tolerance, replacement does too. If depth 1.0 is registered and then depth 1.0005 with the same flags and scaling, the relative difference is about 0.00025. That is under 0.001, so the second replaces the first and the stored depth becomes 1.0005. Today both would be kept and a lookup at 1.0003 would return the 1.0 mesh. Afterwards it returns the 1.0005 mesh. I think that is the right outcome, since the two were already interchangeable for lookup purposes.

The replaced mesh is not destroyed. The cache never owned mesh lifetimes. The frame sheet code or the objects using the mesh may still hold it, so destroying it here could break a live renderer. The same reasoning applies to every removal path below. They forget references and leave destruction to whoever made the mesh.

Next are the explicit removal entry points. `RemoveTexture` finds the texture container through the existing `GetTextureContainer` and removes it from the list. It returns whether anything was there, so a caller reloading a texture can drop all its rects and variants at once. `RemoveRectangle` does the same one level down. It returns the result of `Dictionary.Remove` on the exact `Rect`, which keeps the exact-equality semantics of the rect keys. `Clear` empties the static list for scene teardown or editor domain reuse. These are thin and keep the existing lookup structure intact.

`PruneDestroyed` is a bulk cleanup for leftovers that lookups never revisit. It walks the texture list backwards so `RemoveAt` is safe. It drops whole texture containers whose `myTexture` now compares null and counts their variants as removed. For live textures it calls `RemoveAll` on each variant list with the same dead-mesh test. It collects rect keys whose lists became empty and removes those after the dictionary enumeration, because removing dictionary keys during a `foreach` would throw. Changing the lists inside the values is fine. Finally it drops a texture container left with no rects. It returns the number of variants removed, which is useful for a log line or a test.

There are a few edge cases to note. A mesh registered as null is stored and then dropped by the next lookup or prune that reaches it. That is harmless, because such an entry could never have served a useful mesh. `FindVariant` only prunes dead entries up to the first match, so a dead variant after a live match survives until a later miss or a `PruneDestroyed` call. I document the helper as dropping them "on the way" so nobody expects a full sweep. Lookup now mutates the cache, but everything here is static and used from Unity's main thread, so that adds no new concurrency concern.

The doc comment on `containerTexture` currently claims nothing removes entries. That becomes false, so it should name the removal paths and mention that lookups discard destroyed variants. The `LookUpMesh` summary needs a clause saying destroyed meshes are skipped and forgotten rather than returned. None of the public signatures change, so the two calls from the frame sheet manager compile and behave as before, except that they no longer receive a destroyed mesh.

Tests should pin down several things. Register A, destroy it, and confirm that lookup returns null and that a following register-then-lookup returns the new mesh with the list at one entry. Register twice with identical settings and confirm that the second mesh comes back. Register depths 1.0 and 1.0005 and confirm a single variant remains. Test `RemoveTexture` and `RemoveRectangle` on present and absent keys, checking their boolean results. Finally, test that `PruneDestroyed` returns the right count and removes empty rect and texture containers when a texture is destroyed.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Lookup goes by texture, then exact Rect, then a linear list of setting variants. The field
-    /// is static and nothing in this class removes entries.
+    /// is static; entries leave it through RemoveTexture, RemoveRectangle, Clear and PruneDestroyed,
+    /// and lookups forget variants whose mesh has been destroyed.
     /// </summary>
     public static List<CacheContainerTexture> containerTexture = new List<CacheContainerTexture>();
 
@@ -63,8 +64,39 @@
     }
 
     /// <summary>
+    /// Index of the first variant that matches all side flags and textureScaling, with depth within
+    /// nearlyEqual, or -1. Variants whose mesh has been destroyed are dropped on the way and never match.
+    /// </summary>
+    static int FindVariant(CacheContainerRectangle ccrect, float d, int textureScaling, bool CreateTopSide, bool CreateBottomSide, bool CreateLeftSide, bool CreateRightSide)
+    {
+        int i = 0;
+        while (i < ccrect.finalContainer.Count)
+        {
+            CacheContainerFinal cf = ccrect.finalContainer[i];
+            if (cf.mesh == null)
+            {
+                // Unity reports destroyed meshes as null; forget them so they get rebuilt.
+                ccrect.finalContainer.RemoveAt(i);
+                continue;
+            }
+            if (cf.CreateBottomSide == CreateBottomSide &&
+                cf.CreateLeftSide == CreateLeftSide &&
+                cf.CreateRightSide == CreateRightSide &&
+                cf.CreateTopSide == CreateTopSide &&
+                cf.textureScaling == textureScaling &&
+                nearlyEqual(cf.depth, d))
+            {
+                return i;
+            }
+            i++;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Returns the first variant that matches all side flags and textureScaling, with depth within
-    /// nearlyEqual. Any miss returns null.
+    /// nearlyEqual. Any miss returns null. Destroyed meshes are never returned; their variants are
+    /// forgotten instead.
     /// </summary>
     public static Mesh LookUpMesh(Texture2D texture, Rect textureSource, float d, int textureScaling, bool CreateTopSide, bool CreateBottomSide, bool CreateLeftSide, bool CreateRightSide)
     {
@@ -77,18 +109,10 @@
             if(ctr.rectangleDictionary.ContainsKey(textureSource))
             {
                 ccrect = ctr.rectangleDictionary[textureSource];
-                for(int i=0;i< ccrect.finalContainer.Count;i++)
+                int index = FindVariant(ccrect, d, textureScaling, CreateTopSide, CreateBottomSide, CreateLeftSide, CreateRightSide);
+                if (index >= 0)
                 {
-                    CacheContainerFinal cf = ccrect.finalContainer[i];
-                    if (cf.CreateBottomSide == CreateBottomSide &&
-                        cf.CreateLeftSide == CreateLeftSide &&
-                        cf.CreateRightSide == CreateRightSide &&
-                        cf.CreateTopSide == CreateTopSide &&
-                        cf.textureScaling == textureScaling &&
-                        nearlyEqual(cf.depth, d))
-                    {
-                        return cf.mesh;
-                    }
+                    return ccrect.finalContainer[index].mesh;
                 }
             }
         }
@@ -97,8 +121,8 @@
     }
 
     /// <summary>
-    /// Always appends. Registering the same settings twice keeps both, and LookUpMesh returns the
-    /// older one.
+    /// Registering settings that already match a live variant replaces that variant, so LookUpMesh
+    /// returns the newer mesh. The replaced mesh is not destroyed. Otherwise the variant is appended.
     /// </summary>
     public static void RegisterMesh(Mesh m, Texture2D texture, Rect textureSource, float d, int textureScaling, bool CreateTopSide, bool CreateBottomSide, bool CreateLeftSide, bool CreateRightSide)
     {
@@ -133,6 +157,78 @@
         cf.textureScaling = textureScaling;
         cf.mesh = m;
 
-        ccrect.finalContainer.Add(cf);
-    }
-}
+        // Same settings replace the earlier variant instead of piling up beside it.
+        int index = FindVariant(ccrect, d, textureScaling, CreateTopSide, CreateBottomSide, CreateLeftSide, CreateRightSide);
+        if (index >= 0)
+            ccrect.finalContainer[index] = cf;
+        else
+            ccrect.finalContainer.Add(cf);
+    }
+
+    /// <summary>
+    /// Forgets every mesh cached for the texture. Returns true if the texture had an entry.
+    /// The meshes themselves are not destroyed.
+    /// </summary>
+    public static bool RemoveTexture(Texture2D texture)
+    {
+        CacheContainerTexture ctr = GetTextureContainer(texture);
+        if (ctr == null)
+            return false;
+        containerTexture.Remove(ctr);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every mesh cached for one exact source rectangle of the texture. Returns true if
+    /// that rectangle had an entry. The meshes themselves are not destroyed.
+    /// </summary>
+    public static bool RemoveRectangle(Texture2D texture, Rect textureSource)
+    {
+        CacheContainerTexture ctr = GetTextureContainer(texture);
+        if (ctr == null)
+            return false;
+        return ctr.rectangleDictionary.Remove(textureSource);
+    }
+
+    /// <summary>
+    /// Forgets everything. The meshes themselves are not destroyed.
+    /// </summary>
+    public static void Clear()
+    {
+        containerTexture.Clear();
+    }
+
+    /// <summary>
+    /// Drops variants whose mesh has been destroyed, textures that have been destroyed, and
+    /// containers left empty. Returns the number of variants removed.
+    /// </summary>
+    public static int PruneDestroyed()
+    {
+        int removed = 0;
+        for (int i = containerTexture.Count - 1; i >= 0; i--)
+        {
+            CacheContainerTexture ctr = containerTexture[i];
+            if (ctr.myTexture == null)
+            {
+                foreach (CacheContainerRectangle ccrect in ctr.rectangleDictionary.Values)
+                    removed += ccrect.finalContainer.Count;
+                containerTexture.RemoveAt(i);
+                continue;
+            }
+
+            List<Rect> emptyRects = new List<Rect>();
+            foreach (KeyValuePair<Rect, CacheContainerRectangle> pair in ctr.rectangleDictionary)
+            {
+                removed += pair.Value.finalContainer.RemoveAll(cf => cf.mesh == null);
+                if (pair.Value.finalContainer.Count == 0)
+                    emptyRects.Add(pair.Key);
+            }
+            for (int r = 0; r < emptyRects.Count; r++)
+                ctr.rectangleDictionary.Remove(emptyRects[r]);
+
+            if (ctr.rectangleDictionary.Count == 0)
+                containerTexture.RemoveAt(i);
+        }
+        return removed;
+    }
+}
